Status flags on the Ignition results can contradict the data beside them. A remote song that carries its installed match can still report that it is not in the library, and a snapshot that holds recommendations can still report them as empty. Both flags should agree with that data, so the library view never shows a wrong status.

InLibrary and LocalSong sit next to each other as independent init properties, although both say whether the remote song is installed. An initializer that sets LocalSong and forgets InLibrary produces an item that holds the installed song and still reads false. RecommendationsEmpty has the same weakness: it is a plain flag that ignores what the snapshot's Recommended list contains. The row and view model classes in the plugin copy both flags as they stand, so a contradiction goes straight to the view.

I want the correction in the records, because that covers every creator. Making InLibrary purely computed from LocalSong is tempting, but it would remove the init accessor that creators probably use, and it would lose the case where a song is known to be installed without a Song object at hand. So both properties stay settable, keep the given value in a private field, and reconcile it with the data when read. Reading late also makes initializer order irrelevant and takes account of items added to the Recommended list after construction.

For example, an item with LocalSong set and InLibrary left out gives false today and will give true; with InLibrary true and LocalSong null it stays true. A snapshot with RecommendationsEmpty true and three entries in Recommended gives true today and will give false; with no entries it stays true. An empty list alone does not turn the flag on, since the recommendations may simply not have been loaded. RecommendationsMessage is left as the creator sets it.

Tests should pin those four cases, plus a with expression that clears LocalSong on an item whose flag was never set, which should read false again. Record equality will compare the stored flags, so two items that both read true can still differ if only one was given the flag explicitly; I accept that. It still has to be checked that the service does not deliberately pair RecommendationsEmpty with substitute entries in Recommended, though that is probably not so.

@@ -45,7 +45,15 @@
     public string Charter { get; init; } = "";
     public string Version { get; init; } = "";
     public string? AlbumArtUrl { get; init; }
-    public bool InLibrary { get; init; }
+    /// <summary>
+    /// A LocalSong means the song is installed, so this is then true even if it was left unset.
+    /// </summary>
+    public bool InLibrary
+    {
+        get => _inLibrary || LocalSong is not null;
+        init => _inLibrary = value;
+    }
+    private readonly bool _inLibrary;
     public Song? LocalSong { get; init; }
     public bool IsSaved { get; init; }
     public bool IsLoved { get; init; }
@@ -72,7 +80,15 @@
     public DateTimeOffset? CatalogSyncedAt { get; init; }
     public bool FavoritesLoaded { get; init; }
     public bool RecommendationsLoaded { get; init; }
-    public bool RecommendationsEmpty { get; init; }
+    /// <summary>
+    /// Never true while Recommended has entries; an empty list alone does not make it true.
+    /// </summary>
+    public bool RecommendationsEmpty
+    {
+        get => _recommendationsEmpty && Recommended.Count == 0;
+        init => _recommendationsEmpty = value;
+    }
+    private readonly bool _recommendationsEmpty;
     public string? RecommendationsMessage { get; init; }
     /// <summary>
     /// These two are internal, so they are visible only inside this assembly.
